Loading a hex file accepts damaged input without complaint. A record with a wrong checksum, a non-hex character or an odd number of data bytes still ends up as words in the blocks, a cut-off record may fail with an index error, and a file that stops before its end-of-file record loads as if it were whole. Since the result is meant for flashing a controller, such files must be refused with HexParserException, as must extended address records that do not hold exactly two bytes. Well-formed files must load as they do now.

Load trusts every line that begins with a colon. It takes the byte count, address and type from fixed positions and pairs up the data digits, without first asking whether the line is a sound record. The comment above the colon test even says that checksums are never checked, and the summary of Load says the same. The format carries its own means of spotting damage, and it goes unused.

That matters because of where the data goes. The boot interface takes a HexFile and walks its Blocks to program a device, so a wrong word here probably becomes a wrong word in flash. A failure while loading is cheap, whereas a controller that starts with one altered instruction is not. I therefore want every doubt about the file settled before a HexFile is handed back.

Take the sound record ":0400000012345678E8". Its bytes add up to 0x200, so the low byte of the sum is zero, and it gives the words 0x1234 and 0x5678. Change one digit to make it ":0400000012345679E8" and the present lines simply store 0x5679. Under the new lines the sum is 0x201, the low byte is 1, and the record is refused. The sound one passes the check and yields the same two words as before.

The checksum alone is not enough, because ParseHex does not reject strange characters. Its letter branch computes the lowered character minus 97 plus 10, so 'G' becomes 16. The pair "0G" then has the value 16, exactly what "10" has, and a sum over the bytes could not tell them apart. So I test the digits explicitly, and do that before any sum is taken.

I considered making ParseHex itself throw. It is public, though, and the boot hex file code calls ParseByte directly, so that would change the failure behaviour of a second parser whose input rules I would still have to check. Keeping the test in a private helper used only by the record check leaves the public parse functions alone. The cost is that each digit is looked at twice, which is negligible for files of this sort.

Length has to come before everything else. An empty record is a colon and ten digits, which makes 11 characters, and each data byte adds two. For ":04000000123456" the count asks for 19 characters and the line has 15, so today the second word runs off the end of the string and an IndexOutOfRangeException escapes. A line missing only its checksum, ":0400000012345678", is accepted today, because nothing reads that far. Both now give HexParserException.

The order inside the check follows from this. The minimum length makes it safe to look at the two count digits, those digits must be valid before the count means anything, and only then is the full length known. After that the digit loop and the sum can run over the whole record without an index going out of range. The largest count, 255, needs 521 characters, so there is no overflow to think about.

Characters after the checksum stay ignored. The present code never looks at them, and a trailing blank does no harm to the data, so refusing it would turn away files that load correctly today. That is why the length test asks whether the line is too short and not whether it matches exactly. If the count digit itself has been damaged downward, the shorter sum will normally fail to come out at zero anyway.

Odd byte counts are a separate problem, because such a record can have a perfectly good checksum. ":0300000012345661" sums to 0x100, yet the word loop runs byteCount / 2 times, which is once, and stores 0x1234 while 0x56 disappears. I could pad the missing half, but that means inventing a byte and deciding what the next address should be. The addresses here count words, so half a word has no clear place, and refusing is the honest answer. I limit this to data records, since they are the ones whose bytes are stored.

The extended address record has a subtler fault. It takes words[0] as the upper 16 bits whatever the count says. With ":00000004FC", whose checksum is right, the word loop fills nothing, so words[0] still holds whatever an earlier record left there. After the first example record that is 0x1234, and the following addresses would move to 0x12340000. Requiring exactly two bytes closes that, and it also turns away longer address records, whose extra bytes are silently ignored today.

The last gap is a file that simply stops. If a copy is cut at a line boundary, each remaining record is sound, and the present code returns f with the tail missing. No check on single records can see that. The eof flag already says whether the end record was reached, so testing it before the return is enough. An empty file, or one with no records in it at all, now fails for the same reason, which seems right for something that is supposed to be a firmware image.

I leave one tolerance as it stands: lines that do not begin with a colon are still skipped. That means a record whose colon is damaged is passed over like a comment. Refusing every such line would break files with blank or descriptive lines, which the code deliberately lets through, and finding gaps in the addresses is no answer either, since holes between blocks are legitimate.

All the new refusals use HexParserException without arguments, the way the default branch for unknown record types already does. A line number in the message would be helpful, but whether that exception has a constructor for text still has to be checked, so I do not rely on one. Callers that catch this type for unknown records probably handle the new cases without change. Because the exception leaves Load before the return, no half-filled HexFile gets out.

Tests should pin each refusal separately, and with correct checksums wherever the checksum is not the point, otherwise the odd count and the address record cases would pass for the wrong reason. The records above serve for that, each followed by ":00000001FF" except in the missing end case. On the accepting side I want the sound record with its two words, the same record with lower-case digits, one with a trailing space, and a file with a comment line before the first record.

@@ -48,6 +48,17 @@
   }
 
   /// <summary>
+  /// Tells whether ParseHex gives a meaningful value for the character.
+  /// ParseHex itself does not reject anything. Example: 'G' gives 16 there.
+  /// </summary>
+  /// <param name="c">The character to test.</param>
+  /// <returns>True for 0-9, A-F and a-f.</returns>
+  private static bool IsHexDigit(char c)
+  {
+    return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+  }
+
+  /// <summary>
   /// Parses two characters starting at the provided position and returns the mathematical value of the resulting hex-value.
   /// Example ParseByte("1A")->26
   /// </summary>
@@ -81,6 +92,46 @@
   public static UInt32 ParseUInt32(string s, int position)
   {
     return (ParseByte(s, position) << 24) | (ParseByte(s, position + 2) << 16) | (ParseByte(s, position + 4) << 8) | ParseByte(s, position + 6);
+  }
+
+  /// <summary>
+  /// Checks that a record is complete, holds only hex digits and matches its checksum.
+  /// Throws a HexParserException if it does not.
+  /// Example: ":0400000012345678E8" is valid, its bytes add up to 0x200.
+  /// </summary>
+  /// <param name="s">The line with the record, starting with ':'.</param>
+  private static void CheckRecord(string s)
+  {
+    // A record without data is ':' followed by count, address, type and checksum.
+    const int emptyRecordLength = 11;
+
+    if (s.Length < emptyRecordLength)
+      throw new HexParserException();
+
+    // The count decides how long the record is, so its digits are tested first.
+    if (!IsHexDigit(s[1]) || !IsHexDigit(s[2]))
+      throw new HexParserException();
+
+    // Each data byte takes two characters. Characters after the checksum are ignored.
+    int recordLength = emptyRecordLength + (int)ParseByte(s, 1) * 2;
+    if (s.Length < recordLength)
+      throw new HexParserException();
+
+    // The sum alone can not find wrong characters: "0G" has the same value as "10".
+    for (int i = 1; i < recordLength; i++)
+    {
+      if (!IsHexDigit(s[i]))
+        throw new HexParserException();
+    }
+
+    // The checksum is chosen so that the low byte of the sum over all bytes, including the
+    // checksum itself, is zero.
+    uint sum = 0;
+    for (int i = 1; i < recordLength; i += 2)
+      sum += ParseByte(s, i);
+
+    if ((sum & 0xFF) != 0)
+      throw new HexParserException();
   }
 
 
@@ -107,7 +158,10 @@
   }
 
   /// <summary>
-  /// Loads a hex file from the path. Does simple file parsing and removes all special characters like CR LF and EOF. No checksums are tested currently.
+  /// Loads a hex file from the path. Does simple file parsing and removes all special characters like CR LF and EOF.
+  /// Throws a HexParserException if a record is cut off, contains characters that are not hex digits,
+  /// has a wrong checksum, a byte count that does not fit its type or an unknown type, and also if
+  /// the file has no end-of-file record.
   /// </summary>
   /// <param name="path">The path.</param>
   /// <returns></returns>
@@ -127,17 +181,22 @@
       {
         // Read a line from the hex file
         string s = reader.ReadLine();
-        // Lines not starting with ':' are skipped; checksums are never checked.
+        // Lines not starting with ':' are skipped; all others must be valid records.
         if (string.IsNullOrEmpty(s) || s[0] != ':')
           continue;  // Dummy line, contains nothing. This occurs on the last line of the file.
+
+        CheckRecord(s);
 
         // Record layout: count at index 1, 16-bit address at 3, record type at 7, data from 9.
         uint byteCount = ParseByte(s, 1);
         uint wordAddress = ParseUInt16(s, 3);
         uint command = ParseByte(s, 7);
 
-        // Bytes are paired big-endian into words: "12" "34" gives 0x1234. With an odd count, the
-        // last byte is not read.
+        // Data is stored as whole words, so the last byte of an odd count would be lost.
+        if (command == 0 && byteCount % 2 != 0)
+          throw new HexParserException();
+
+        // Bytes are paired big-endian into words: "12" "34" gives 0x1234.
         for (int j = 0; j < byteCount / 2; j++)
           words[j] = (ushort)((ParseByte(s, 9 + j * 4) * 256) + (ParseByte(s, 9 + j * 4 + 2)));
 
@@ -171,6 +230,11 @@
           // The first data word becomes the upper 16 bits of all following addresses. Example:
           // "0001" gives 0x00010000.
           case 4:
+            // Exactly one word is allowed. With fewer bytes, words[0] would still hold data from
+            // an earlier record.
+            if (byteCount != 2)
+              throw new HexParserException();
+
             // second command word is address for following commands.
             paddress = ((uint)words[0]) << 16;
             break;
@@ -182,6 +246,11 @@
       }
     }
 
+    // Without the end-of-file record the file was probably cut off, and the last part of the
+    // program would be missing.
+    if (!eof)
+      throw new HexParserException();
+
     return f;
   }
 
